The game counts a score across levels and shows it on screen, but the number is gone as soon as the scene reloads or the app closes. Players have no record to beat, and the end-of-game panel says nothing about how the run went. The best score ever reached should be kept between sessions the same way the highest cleared level already is. It should be shown on the game-complete panel together with this run's score, with a clear mention when this run set a new best. A run that is abandoned part-way should still count.

Today GameManager keeps the score in mi_score. Start sets it to 0, other code raises it (CheckPlayerAtTarget adds 50 through GameObject.Find), and OnGUI writes it into the _scoreNo GUIText every frame. Nothing else happens to it. The only thing this class writes to PlayerPrefs is the highest cleared level, through SetLevelCleared and GetLevelCleared under "LevelNumber". The score is never written anywhere, so reloading PlayeScene from the end panel's button, or closing the app, throws it away.

The end panel drawn in OnGUI when _isGamecompleted is true has only the GamecompleteTexture and one unlabelled button styled by _menu. The player finishes the whole game and is told nothing about the result, apart from the small HUD number that is still showing behind the panel.

The gap is in this class's own job. It owns the score and already owns the one piece of saved progress, so the best score belongs next to it. I add a second PlayerPrefs key, "BestScore", with a setter and getter in the same shape as the level pair. SetBestScore writes the int. GetBestScore reads it and relies on the PlayerPrefs default of 0 when nothing was saved, as the GetLevelCleared comment already says. Neither pair calls PlayerPrefs.Save, and I keep that consistent. Unity flushes on a normal quit, and the pause hook below covers the mobile case where writes matter most.

The in-memory value lives in a public mi_bestScore, named like mi_score. Start loads it right after resetting the score. A private _isNewBest flag records whether this run has beaten the stored value, and Start clears it too. Because the end-panel button reloads the scene, the component is rebuilt and both values are set up fresh for every run.

All comparing and saving goes through one private RecordBestScore. If mi_score is strictly greater than mi_bestScore, it copies the score over, saves it, and sets _isNewBest. Otherwise it does nothing. It is idempotent, which matters because it is called from several places that may fire close together.

The first question is when to call it. One choice is only in GmaeComplete, but then a player who plays ten levels and quits never has that run counted. The task asks for abandoned runs to count. Another choice is every frame in Update, but that would mean a PlayerPrefs write per frame during any stretch where the score is climbing past the old best. I call it at natural checkpoints instead. The first is the _isDone branch in Update, where a level is finished and the next is about to load. The second is GmaeComplete, before the sound plays. The third is OnApplicationPause when paused is true, which is how a mobile app goes to the background. The fourth is OnApplicationQuit. The targetFrameRate of 60 and the font sizes scaled by Screen.width suggest the game probably runs on phones, so the pause hook is the one that really catches abandoned runs there.

Restart requests from ScoreManager do not touch the score in RestartLevel, so they need no hook. The score before and after a restart is the same number, and the next level completion records it.

For the panel, I add plain GUI.Label calls between the DrawTexture and the button, using the same coordinate scaling against 900 by 675. The first line shows "Score: " plus mi_score at y 230. The second shows "Best score: " plus mi_bestScore at y 260. A third line, "New best score!", appears at y 290 only when _isNewBest is set. All three sit at x 375, the button's left edge, and above the button's y of 350, so they don't overlap it. I use the default skin rather than a new public GUIStyle. A style field would need wiring in the scene setup, which assigns every other field by hand, and an unassigned field would be null when the component is built from code.

The HUD GUIText stays as it is. _scoreNo still shows just the running score and _levelNo the level, so nothing the scene setup wires changes meaning.

Take an example where the stored best is 300 and this run ends with mi_score at 450. Today the panel shows only the texture and button, and 450 is lost on reload. With the new code, the first level completion that pushes the score past 300 saves it and sets _isNewBest. GmaeComplete records 450 again if it moved further. The panel then reads "Score: 450", "Best score: 450" and "New best score!", and GetBestScore returns 450 in the next session.

Take another example where the stored best is 600 and the run ends at 450. Nothing is written, and the panel shows "Score: 450" and "Best score: 600" with no new-best line. If the run instead ends at exactly 600, the comparison is strict, so it doesn't count as new and there is no message. On a first ever launch, GetBestScore returns 0, and any positive score becomes the best at the first checkpoint. A score of 0 writes nothing at all.

Some edge cases remain. If OnApplicationPause fired before Start, both values would still be 0 and the comparison would write nothing, so order is harmless. Once _isNewBest is set it stays set for the run, which is what the panel wants even if the best is raised again later in the same run. Callers keep compiling. CheckPlayerAtTarget still adds to mi_score, LevelSelection still uses GetLevelCleared, SetLevelCleared and ManageLevel unchanged, and the scene setup still assigns the same fields.

A test should check the following. After GmaeComplete with mi_score above the stored value, PlayerPrefs holds the new score under "BestScore" and _isNewBest is true. With mi_score equal to or below the stored value, the key is left as it was. A pause with paused true records the score and a pause with false does not. "LevelNumber" is untouched by any of this.

@@ -19,9 +19,15 @@
 	public int mi_score;
 	public ScoreManager _SCR_scoreManager;
 
+	// Best score over all runs, kept in PlayerPrefs under "BestScore".
+	public int mi_bestScore;
+	bool _isNewBest;
+
 	// Use this for initialization
 	void Start () {
 		mi_score = 0;
+		mi_bestScore = GetBestScore();
+		_isNewBest = false;
 
 		Application.targetFrameRate=60;
 		// Fonts scale with the screen width, 937 pixels keeping their size.
@@ -47,13 +53,14 @@
 		}
 
 
-		// _isDone is used up here: the level number goes up by one and LevelManager loads that
-		// level.
+		// _isDone is used up here: the score so far is checked against the best score, the level
+		// number goes up by one and LevelManager loads that level.
 		if(_checkPlayer._isDone)
 		{
 			_checkPlayer._bLevelCompleted = false;
 			_iRuningLevel++;
 			_checkPlayer._isDone = false;
+			RecordBestScore();
 			_levelManager.UpadteLevel(_iRuningLevel);
 		}
 
@@ -69,6 +76,11 @@
 		{
 			
 			GUI.DrawTexture(new Rect(90f*Screen.width/900f,80f*Screen.height/675f,683f*Screen.width/900f,558f*Screen.height/675f), GamecompleteTexture,ScaleMode.StretchToFill,true,1);
+
+			GUI.Label(new Rect(375f*Screen.width/900f,230f*Screen.height/675f,300f*Screen.width/900f,30f*Screen.height/675f),"Score: "+mi_score);
+			GUI.Label(new Rect(375f*Screen.width/900f,260f*Screen.height/675f,300f*Screen.width/900f,30f*Screen.height/675f),"Best score: "+mi_bestScore);
+			if(_isNewBest)
+				GUI.Label(new Rect(375f*Screen.width/900f,290f*Screen.height/675f,300f*Screen.width/900f,30f*Screen.height/675f),"New best score!");
 			
 			if(GUI.Button(new Rect(375f*Screen.width/900f,350f*Screen.height/675f,130f*Screen.width/900f,60f*Screen.height/675f),"",_menu))
 			{
@@ -99,6 +111,7 @@
 	public void GmaeComplete()
 	{
 		_isGamecompleted = true;
+		RecordBestScore();
 		GameObject.Find("GameManager").GetComponent<SoundManager>().GameCompleteSound();
 	}
 
@@ -116,6 +129,41 @@
 		return PlayerPrefs.GetInt("LevelNumber");
 	}
 
+	public void SetBestScore(int scoretemp)
+	{
+		PlayerPrefs.SetInt("BestScore",scoretemp);
+	}
+
+	public int GetBestScore()
+	{
+		// Returns 0 when no score has been saved yet, the PlayerPrefs default.
+		return PlayerPrefs.GetInt("BestScore");
+	}
+
+	// Saves the running score when it beats the stored best, and remembers that this run set a new
+	// best so the end panel can say so.
+	void RecordBestScore()
+	{
+		if(mi_score > mi_bestScore)
+		{
+			mi_bestScore = mi_score;
+			SetBestScore(mi_bestScore);
+			_isNewBest = true;
+		}
+	}
+
+	// Keeps a run's score when the game is sent to the background or closed before it is complete.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			RecordBestScore();
+	}
+
+	void OnApplicationQuit()
+	{
+		RecordBestScore();
+	}
+
 	public int GetCurrentRunningLevel()
 	{
 		return _iRuningLevel;
